Column alignment breaks down for value types that are close to a known one but not identical to it. A field of type int? is aligned Left while int is aligned Right, though its cells hold plain ints and go Right, so header and numbers disagree. Types derived from a known type also drop to Left, as do ordinary numbers such as decimal, float and short. Nullable and derived types should align like the type they are based on, and every built-in numeric type should align Right. Types already recognised, and unrelated ones, must keep today's alignment.

The alignment for a value type is decided today by a run of fourteen exact comparisons against typeof expressions, each with its own return, ending in a default of Left. Text and names go Left, prices, numbers and dates go Right, bool goes Center. The summary comment above the method admits the consequence: subclasses and nullable forms match nothing and end up at the default, so typeof(int) gives Right and typeof(int?) gives Left.

That is more than a curiosity, because the same class also aligns by value. The object overload goes by the runtime type, and a boxed int? that holds a number is simply a boxed int. So for a field declared as int?, asking by declared type yields Left while asking by a value of 42 yields Right. The quotes data source sets its column header alignment from the field through this class, so the header of such a column can sit on the opposite side from its numbers.

The second gap is in the list itself. It knows double, int and long, but not decimal, float, short or the unsigned types. A decimal falls past all fourteen comparisons and lands on Left, exactly like text. Nothing about a decimal makes it less of a number than a double, so this looks like an omission that went unnoticed because the default is silent, not a choice anyone made.

The third gap is inheritance. If any of the domain types, such as Price or TCurrency, is a class with more specific kinds beneath it, each of those is aligned Left even though it is shown as the same sort of figure. Whether such subclasses are in use today still has to be checked, but the current comment names subclasses explicitly, and the rule should not depend on someone remembering to list every one of them.

The smallest fix would be to unwrap the nullable at the top and append more comparisons. I don't like that: it stretches a chain that already repeats one three-line shape fourteen times, and it does nothing for derived types. Switching each comparison to IsAssignableFrom would cover subclasses, but then the result for a type related to two listed ones would hang on the order of the tests, which is easy to disturb by accident.

So I separate the data from the rule. BuildTypeAlignments fills a dictionary from Type to alignment, and ourTypeAlignments keeps it for the life of the program. The lookup method then holds only the rule: strip Nullable, try the type, then try its base types one after another, and fall back to Left when the chain runs out. Adding a value type later means one entry, and its nullable and derived forms come along without extra work.

Walking upward from the type itself means the nearest entry always wins. All fourteen types known today have their own entry with the alignment they have now, so each is found on the first step and keeps its result, whatever it happens to inherit from. That is also why I keep the entries for string, SymbolName and InstrumentType, although Left is the default anyway: an explicit entry stops the walk before a base type could have a say.

Null needs care. Passing a null Type to the present method is harmless, since every comparison is false and the answer is Left. Both Nullable.GetUnderlyingType and a dictionary lookup throw on null, so a careless rewrite would turn a quiet Left into an exception for a field that has no type set. The new method asks for the underlying type only when there is a type to ask about, and the loop simply does not run for null, which again gives Left.

Enums deserve a thought as well, because they are stored as integers. Their base type is System.Enum, then ValueType, then object, and none of those has an entry, so an unlisted enum still goes Left as it does now. GetUnderlyingType on Nullable is not the enum method of the same name and returns null for a plain enum, so nothing unwraps it to int by accident. Interfaces have no base type and end at the default after one step.

Taking concrete inputs: typeof(int?) today matches none of the comparisons and gives Left; under the new rule it becomes int, which has an entry, and gives Right. typeof(bool?) goes from Left to Center in the same way. typeof(decimal) moves from Left to Right because it now has an entry of its own. typeof(Guid) gives Left before and after, since neither it nor ValueType nor object is in the table.

The object overload needs no new logic. It still answers Left for a null value, and for anything else the runtime type goes through the same table, so a boxed decimal now gives Right. I leave the null case alone: a value of null carries no type, and the caller that knows the column can ask by field instead. What I do want is for its summary to say why a cell and its header now agree, since that agreement is the point of the work.

Sharing one static dictionary is safe as long as nobody writes to it after it is built. It is private, assigned once by the static initialiser and only read by the lookup, and concurrent reads of an unchanging Dictionary are fine. I considered letting other code register its own types, but that would need locking and raise the question of when a registration takes effect. Nothing here calls for it, so the table stays closed.

The public signatures stay as they are, so GetFieldAlignment and the option data source, which asks for a field's alignment through this class, need no change; they simply receive the better answer. The wording does have to follow: the summary that promises exact matching would be wrong, and the description at the top should say that nullable and derived types count as what they are based on. The dictionary also needs the generic collections namespace.

A test should pin the fourteen known types to their present alignment first, since that is what must not move. After that it should cover int?, bool? and DateTime? by type, one check for each newly listed number, and a derived type if one of the domain types allows it. A null Type, an unlisted enum and Guid should all stay Left. The most telling case compares typeof(int?) with a boxed int? holding 42, and expects Right from both.

@@ -2,11 +2,13 @@
  * Wraps a kit as a source of instruments. Assigning the kit casts it to a record facet and a
  * symbol-info facet, and fills a case-insensitive field cache from the record facet's fields.
  * Field lookups and alignment queries read that cache, while GetFields asks the record facet
- * directly. Alignment is chosen from a field's value type, and each instrument is created bound to
+ * directly. Alignment is looked up in one table of value types, where a nullable or derived type
+ * counts as the type it is based on. Each instrument is created bound to
  * this source. Analytics queries go to the shared RecordAnalyticsManager instance and do not
  * depend on the kit.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DalleZo.Avalanche.InstrumentSuite {
@@ -18,6 +20,10 @@
         /// Name cache rebuilt on every kit change; GetField and GetFieldNames read only this.
         /// </summary>
         FieldDictionary myFieldDictionary = new FieldDictionary();
+        /// <summary>
+        /// Alignment by value type, shared by all sources and never changed once it is built.
+        /// </summary>
+        static readonly Dictionary<Type, DalleZo.Avalanche.DrawingResourceKit.EHorAlign> ourTypeAlignments = BuildTypeAlignments();
         public InstrumentSource(DalleZo.Avalanche.KitSupport.Kit kit) {
             Kit = kit;
         }
@@ -82,57 +88,27 @@
             return myFieldDictionary.GetFieldNames();
         }
         /// <summary>
-        /// Matches the exact type only, so subclasses and nullable forms fall to the final Left
-        /// default: typeof(int) gives Right but typeof(int?) gives Left.
+        /// A nullable type is aligned like its underlying type, so typeof(int?) gives Right as
+        /// typeof(int) does. A type without an entry takes that of its nearest base type; when there
+        /// is none, or the type is null, the result is Left.
         /// </summary>
         public static DalleZo.Avalanche.DrawingResourceKit.EHorAlign GetHorizontalAlignment(Type fieldType) {
-            if (fieldType == typeof(string)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Left;
+            Type lookupType = fieldType;
+            if (fieldType != null) {
+                Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+                if (underlyingType != null) lookupType = underlyingType;
             }
-            if (fieldType == typeof(SymbolName)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Left;
-            }
-            if (fieldType == typeof(Price)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
-            }
-            if (fieldType == typeof(TVolatility)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
-            }
-            if (fieldType == typeof(TGreek)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
-            }
-            if (fieldType == typeof(TCurrency)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
-            }
-            if (fieldType == typeof(double)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
-            }
-            if (fieldType == typeof(int)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
-            }
-            if (fieldType == typeof(long)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
-            }
-            if (fieldType == typeof(DateTime)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
-            }
-            if (fieldType == typeof(DalleZo.Utility.Date)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
-            }
-            if (fieldType == typeof(DalleZo.Utility.DateOrDateTime)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
-            }
-            if (fieldType == typeof(InstrumentType)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Left;
-            }
-            if (fieldType == typeof(bool)) {
-                return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Center;
+            while (lookupType != null) {
+                DalleZo.Avalanche.DrawingResourceKit.EHorAlign retVal;
+                if (ourTypeAlignments.TryGetValue(lookupType, out retVal)) return retVal;
+                lookupType = lookupType.BaseType;
             }
             return DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Left;
         }
         /// <summary>
         /// A null value is aligned Left; otherwise the runtime type decides, so a boxed double
-        /// gives Right.
+        /// gives Right. A boxed int? has the runtime type int, so a cell with a value agrees with the
+        /// alignment of its int? column.
         /// </summary>
         public static DalleZo.Avalanche.DrawingResourceKit.EHorAlign GetHorizontalAlignment(object fieldValue) {
             if (fieldValue == null) {
@@ -151,6 +127,36 @@
         }
         public DalleZo.Avalanche.DrawingResourceKit.EHorAlign GetFieldAlignment(string fieldName) {
             return GetHorizontalAlignment(GetField(fieldName));
+        }
+        /// <summary>
+        /// Only plain types are listed; nullable and derived forms find these entries by themselves.
+        /// </summary>
+        static Dictionary<Type, DalleZo.Avalanche.DrawingResourceKit.EHorAlign> BuildTypeAlignments() {
+            Dictionary<Type, DalleZo.Avalanche.DrawingResourceKit.EHorAlign> retVal = new Dictionary<Type, DalleZo.Avalanche.DrawingResourceKit.EHorAlign>();
+            retVal[typeof(string)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Left;
+            retVal[typeof(SymbolName)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Left;
+            retVal[typeof(InstrumentType)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Left;
+            retVal[typeof(bool)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Center;
+            retVal[typeof(Price)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(TVolatility)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(TGreek)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(TCurrency)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            // All built-in numeric types, so that no number is aligned like text.
+            retVal[typeof(double)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(float)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(decimal)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(int)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(uint)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(long)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(ulong)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(short)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(ushort)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(byte)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(sbyte)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(DateTime)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(DalleZo.Utility.Date)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            retVal[typeof(DalleZo.Utility.DateOrDateTime)] = DalleZo.Avalanche.DrawingResourceKit.EHorAlign.Right;
+            return retVal;
         }
         public Instrument CreateInstrument(string symbolName) {
             return new Instrument(this, symbolName);
